While a powerup chain deploys, the bar drains in one fixed discharge colour from the first moment to the last. The only cue that the effect is about to end is the bar's length, which is easy to misjudge on a long chain because the same number of seconds covers a much smaller slice. Let designers choose, per bar, how many seconds before the end the draining bar starts fading towards a warning colour, and which colour that is, red unless changed. It should be off by default, so existing bars look as they do today.

In the deploy phase the overlay gets ViewEffectsData.ColorData.PowerupBarDischarge before anything is known about the time left. The charging branch for later depths and repeats assigns it first and only then works out deployTimeLeft; the recovering branch assigns it at the top, ahead of the split between last depth and mid-chain. The remaining time therefore reaches the player only through the fraction passed to AdjustCurrentValue. Two seconds left is half of a four second deploy but a tenth of a twenty second one, and the colour is the same in both.

The useful signal is absolute seconds, and the code already has it at each draining spot: deployTimeLeft in the repeat and later-depth case, deployTimeLeft again in mid-chain recovery, and GetStateTimeLeft for a last power with the fraction parameter. So I need no new timing, only a colour that depends on a number already computed. I put the two steps, colour and value, into one private method, DrainTo, which takes the time left and the total. The three drains then cannot disagree about when the warning starts.

A threshold on the fraction would be less work, since the fraction is what the bar receives, but it would repeat the problem: a fixed fifth of the bar is a different warning on every chain. Setting the plain colour first, as now, and overriding it near the end is also possible. I avoid it because the overlay would then get two different colours in every physics step of the warning, probably causing needless redraw work. Choosing the colour once, after the time is known, is cleaner, and that is why the early assignments move.

The options become public fields beside overlay, so they can be set per bar in the inspector. expiryWarningTime defaults to 0, which means off, and expiryColor defaults to Color.red. Bars saved without these fields should take those defaults, so the change is opt-in. The scene lookup of PowerBar and the character UI's call to ResetValue need nothing different, because no existing member changes its signature.

For the fade I use Color.Lerp from expiryColor to the discharge colour, with time left over warning time as the weight. Lerp clamps that weight, so any time above the window gives exactly the discharge colour and any time at or below zero gives exactly expiryColor, without extra comparisons. The only guard needed is for a warning time of zero or less, which skips the division and keeps the plain colour. A gradual fade also avoids a sudden flip at the boundary.

The example in the charging comment shows the effect. With restOfChain 4, RepeatCount 2, the default repeat cooldown of 1 and 0.25 s left, deployTimeLeft is 2.25. If the total deploy time is 4, the bar stands at 0.5625 and is painted in the discharge colour today. With a warning time of 3 the value is still 0.5625, but the weight is 0.75, so the overlay is a quarter of the way to expiryColor. With the default of 0 it keeps the discharge colour.

One branch in recovery does not drain: a last power without fraction holds the bar at 1. It relies on the colour assignment at the top of the case, so when that goes, this branch needs its own, with the plain discharge colour. A full bar shown in a warning colour would contradict itself. The deploying state probably holds the bar full as well, so I leave it alone; how a brief return to the plain colour looks between late repeats should be checked in play. The header comment says the bar drains in the discharge colour, so it has to mention the fade.

Tests should pin the default first: with expiryWarningTime at 0, every drain gives the same value and colour as before. With a window of 2, a fraction power with 2 s left is still fully discharge coloured, at 1 s it is an even blend, and at 0 it is expiryColor. A mid-chain recovery should fade on the whole remaining chain time, not on its own recover time alone, and the held-full case should stay plain even with the warning enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows progress through a chain of active powerups for a model. Depths below powerupChainFirst
  * form the charge phase, where the bar fills in the charge colour. Depths from first to last form
- * the deploy phase, where the bar drains in the discharge colour. MustShow decides visibility, and
+ * the deploy phase, where the bar drains in the discharge colour, fading towards expiryColor over
+ * the last expiryWarningTime seconds if that is set. MustShow decides visibility, and
  * FixedUpdate turns the component's depth, state and state time left into a fraction. It uses
  * GetPowerupTime to sum the charge, recover and repeat durations over ranges of depths.
  */
@@ -13,6 +14,18 @@
 public class PowerBar : GenericBar
 {
 	public UISprite overlay;
+
+	/// <summary>
+	/// The colour the draining bar reaches as the deploy time runs out. Only used when
+	/// expiryWarningTime is above 0.
+	/// </summary>
+	public Color expiryColor = Color.red;
+
+	/// <summary>
+	/// How many seconds before the end of the deploy time the draining bar starts to fade towards
+	/// expiryColor. 0 keeps the discharge colour throughout.
+	/// </summary>
+	public float expiryWarningTime = 0f;
 	
 	private Common.GameObject model;
 	private int powerupChainFirst;
@@ -149,11 +162,6 @@
 							// repeat, the bar drains instead of filling.
 							if (powerComp.Depth > powerupChainFirst || powerComp.RepeatCount > 0)
 							{
-								if (overlay)
-								{
-									overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-								}
-
 								// The repeat cooldown defaults to 1. With restOfChain 4,
 								// RepeatCount 2 and 0.25 s left, spent is 1 and progress is 0.75.
 								// That leaves 2.25 of the total deploy time.
@@ -164,7 +172,7 @@
 								var restOfChain = GetPowerupTime(powerComp, powerComp.Depth, powerupChainLast, true, true);
 								var deployTimeLeft = restOfChain - (repeatsSpent + repeatProgress);
 
-								AdjustCurrentValue(deployTimeLeft / totalDeployTime);
+								DrainTo(deployTimeLeft, totalDeployTime);
 							}
 							else
 							{
@@ -180,21 +188,22 @@
 
 							break;
 						case PowerupComponent.State.Recovering:
-							if (overlay)
-							{
-								overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
-							}
-							
 							// At the last depth, a fraction power drains over its remaining
 							// recover time; any other power holds the bar full.
 							if (powerComp.Depth == powerupChainLast)
 							{
 								if (Parameter.Has(currentPower.parameters, "fraction"))
 								{
-									AdjustCurrentValue(powerComp.GetStateTimeLeft() / GetTotalDeployTime(powerComp));
+									DrainTo(powerComp.GetStateTimeLeft(), GetTotalDeployTime(powerComp));
 								}
 								else
 								{
+									// A full bar never shows the expiry warning.
+									if (overlay)
+									{
+										overlay.color = ViewEffectsData.ColorData.PowerupBarDischarge;
+									}
+
 									AdjustCurrentValue(1f);
 								}
 							}
@@ -206,7 +215,7 @@
 								// recover.
 								var deployTimeLeft = powerComp.GetStateTimeLeft() + GetPowerupTime(powerComp, powerComp.Depth + 1, powerupChainLast, true, true);
 
-								AdjustCurrentValue(deployTimeLeft / totalDeployTime);
+								DrainTo(deployTimeLeft, totalDeployTime);
 							}
 
 							break;
@@ -250,4 +259,22 @@
 	{
 		return GetPowerupTime(powerComp, powerupChainFirst, powerupChainLast, true, true);
 	}
+
+	/// <summary>
+	/// Sets the bar to timeLeft out of totalTime and colours it for the deploy phase. Example: with
+	/// expiryWarningTime 2, the colour is plain discharge down to 2 s left, an even blend at 1 s
+	/// and expiryColor at 0.
+	/// </summary>
+	private void DrainTo(float timeLeft, float totalTime)
+	{
+		if (overlay)
+		{
+			Color dischargeColor = ViewEffectsData.ColorData.PowerupBarDischarge;
+
+			// Lerp clamps its weight, so times above the warning window stay plain.
+			overlay.color = expiryWarningTime > 0 ? Color.Lerp(expiryColor, dischargeColor, timeLeft / expiryWarningTime) : dischargeColor;
+		}
+
+		AdjustCurrentValue(timeLeft / totalTime);
+	}
 }
